The interstitial tests check the ad counter at only a few points, and they mostly do not check when an ad actually appears. Suppose the app showed an interstitial on every counted page and reset the counter each time. The "third counted navigation" test would still pass. The restart test would also pass if, with ads on, the app counted correctly but never showed the ad. The ads-off case only checks the final count.

These tests should pin down three things:
- No ad appears before the third counted page.
- The ad does appear when the count resets.
- The count climbs step by step.

The interstitial behaviour has two tests. AnInterstitialShowsAtTheThirdCountedNavigation launches with ads on, then taps Positions, goes home, taps Scorers and goes home again, all without capturing any output. It then asserts two things: the output of tapping Round contains the "[ad] interstitial … shown" line, and App.AdCounter is 0 afterwards. Both assertions concern only the final step. Nothing checks that the earlier steps were quiet, or that the counter moved the way the comment describes.

That leaves a real hole. Take an app that shows the interstitial on every counted page and resets the counter each time. Under the present lines, the Positions and Scorers taps each show an ad that nobody looks at. Round shows one too, so the Contains assertion succeeds, and the counter ends at 0. The test passes, even though its name promises the ad only at the third counted navigation. With the sharpened test, the counter read right after Positions is 0 instead of 1. The captured output of the first four steps also contains "interstitial". Either way the test fails, as it should.

InterstitialCountRestartsAndIsOffWithAdsOff has the opposite gap. Its ads-on half only reads App.AdCounter: 2 after the route loop, 0 after RoundPage, 2 after two PositionsPage visits, 0 after the third. It never captures output. So an app whose counter cycles correctly but never calls the interstitial with ads on passes unchanged. Its ads-off half captures output for six PositionsPage visits and asserts the final count of 2. It does not show the count climbing 1, 2 and then staying there.

I will sharpen both tests rather than add a new one. The scenarios already exist and their comments already state the intended rules; only the checks fall short. In the first test, I wrap the four opening steps in Output and record App.AdCounter after each step. Then I assert the counts 1, 1, 2, 2 and that the captured text has no "interstitial". These follow from the existing comment: listed pages advance the count, Home does not, and the count starts where the later assertions imply. The existing Contains for Round and the final 0 stay as they are, with the comment split so each half still describes the lines under it.

In the restart test, the route loop goes inside Output with a DoesNotContain check. The existing assertion of 2 keeps its comment. RoundPage now has to produce the ad line as well as reset the counter. The second cycle checks 1 after the first PositionsPage and 2 after the second. The output of those two visits has to be free of "interstitial", and the third visit has to show the ad and bring the counter back to 0. The ads-off loop records the counter after each visit and expects 1, 2, 2, 2, 2, 2. That holds whether or not Launch resets the counter, because the ads-on half ends at an asserted 0. The comment becomes "climbs to 2, stops there", which is what the new assertion pins down.

One edge I considered is how Output returns its result. The file already passes it to Assert.Contains with a substring and to Assert.DoesNotContain("interstitial", …). It is probably a string, so I concatenate two captures with += and look for substrings the same way. I keep "interstitial" as the negative probe, matching the existing ads-off check. That catches any interstitial line, not just the one naming App.InterstitialAndroidId. For the positive checks, I reuse the exact interpolated text the first test already uses.

None of the existing assertions loosen. Every count and Contains that stands today remains, including the final Assert.Equal(2, App.AdCounter) in the ads-off case, and the new checks only add constraints. No other tests are affected, and nothing outside these two methods changes. The lists of counts use the same collection-expression comparison the file already uses for the Navigating results, so the style stays consistent.

@@ -209,13 +209,24 @@
     public void AnInterstitialShowsAtTheThirdCountedNavigation()
     {
         LaunchWithAdsSwitch("true!", showAds: true);
-        Click("Positions");
-        Go("HomePage");
-        Click("Scorers");
-        Go("HomePage");
-
-        // Only the listed pages advance the count: Positions and Scorers do, Home does not. The
-        // third listed page shows the ad and resets the count.
+        // Only the listed pages advance the count: Positions and Scorers do, Home does not. No ad
+        // shows before the third listed page.
+        var counts = new List<int>();
+        var before = Output(() =>
+        {
+            Click("Positions");
+            counts.Add(App.AdCounter);
+            Go("HomePage");
+            counts.Add(App.AdCounter);
+            Click("Scorers");
+            counts.Add(App.AdCounter);
+            Go("HomePage");
+            counts.Add(App.AdCounter);
+        });
+        Assert.Equal([1, 1, 2, 2], counts);
+        Assert.DoesNotContain("interstitial", before);
+
+        // The third listed page shows the ad and resets the count.
         Assert.Contains($"[ad] interstitial {App.InterstitialAndroidId} shown", Output(() => Click("Round")));
         Assert.Equal(0, App.AdCounter);
     }
@@ -224,22 +235,29 @@
     public void InterstitialCountRestartsAndIsOffWithAdsOff()
     {
         LaunchWithAdsSwitch("true!", showAds: true);
-        foreach (var route in new[] { "PositionsPage", "ScorersPage", "HomePage", "SelectContinent", "ConfigurationPage" }) Go(route);
+        var before = Output(() => { foreach (var route in new[] { "PositionsPage", "ScorersPage", "HomePage", "SelectContinent", "ConfigurationPage" }) Go(route); });
+        Assert.DoesNotContain("interstitial", before);
         // Home, continent selection and settings leave the count where the two listed pages put
         // it.
         Assert.Equal(2, App.AdCounter);
-        Go("RoundPage");
+        // The third listed page shows the ad and resets the count, and the next cycle starts from
+        // there.
+        Assert.Contains($"[ad] interstitial {App.InterstitialAndroidId} shown", Output(() => Go("RoundPage")));
         Assert.Equal(0, App.AdCounter);
-        Go("PositionsPage");
-        Go("PositionsPage");
+        var next = Output(() => Go("PositionsPage"));
+        Assert.Equal(1, App.AdCounter);
+        next += Output(() => Go("PositionsPage"));
         Assert.Equal(2, App.AdCounter);
-        Go("PositionsPage");
+        Assert.DoesNotContain("interstitial", next);
+        Assert.Contains($"[ad] interstitial {App.InterstitialAndroidId} shown", Output(() => Go("PositionsPage")));
         Assert.Equal(0, App.AdCounter);
 
         Launch();
-        var output = Output(() => { for (int i = 0; i < 6; i++) Go("PositionsPage"); });
+        var counts = new List<int>();
+        var output = Output(() => { for (int i = 0; i < 6; i++) { Go("PositionsPage"); counts.Add(App.AdCounter); } });
         Assert.DoesNotContain("interstitial", output);
-        // With ads off no ad shows, so the count stops at 2 and never resets.
+        // With ads off no ad shows, so the count climbs to 2, stops there and never resets.
+        Assert.Equal([1, 2, 2, 2, 2, 2], counts);
         Assert.Equal(2, App.AdCounter);
     }
 
